The startup test has two checks that can pass without the app doing anything, and one that leaks file handles. The check that gone's cache is removed never confirms the cache existed in the first place. The resumed-download check never confirms the episode was incomplete before launch. Each poll of the episode file also opens a stream and never closes it. The test should prove that the cleanup and the resumed download really happen at startup, and it should release the file after every poll.

The test prepares two synchronized subscriptions, radio and gone. It then deletes gone through the repository only, and a comment says this leaves gone's cache in place for the startup cleanup to remove. After launching the app it polls until the file at "cache/flat/" plus gone's Guid in "N" format no longer exists. That check is one-sided. If the cache is stored somewhere else, or under a different name, or as a directory rather than a file, then FileExists returns false from the very first poll. The assertion passes at once and says nothing about the cleanup.

The download check has the same gap. The test name promises that downloads are resumed. The check only waits until the episode file exists with a length equal to the media. If the file were already complete before launch, for example because Synchronize downloaded it, the check would pass immediately. It would not show that the app resumed anything.

The download poll has a separate weakness. The lambda calls store.OpenFile(episodePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite).Length and drops the stream. Eventually probably polls this many times while the download is running. Each poll leaves an open read handle on the episode file until finalization. That can get in the way of the downloader and of later cleanup of isolated storage. The result of such a test then depends on when the garbage collector happens to run.

I fix all three at once by turning the post-launch checks into real before-and-after comparisons. I get the store before launch instead of after, and I compute the gone cache path once as goneCachePath so the precondition and the final check cannot drift apart. Before PhoneHost.Phone.Launch is called, the test asserts that the gone cache file exists. The message on that assertion names what is expected. The test also asserts that the stored episode length is not yet equal to the media length.

For the length I add a small private static helper, StoredLength. It returns -1 when the file does not exist. Otherwise it opens the file with the same FileShare.ReadWrite sharing inside a using block and returns the stream's length. Both the precondition and the polled check call it, so no handle stays open between polls. The comment about FileShare.ReadWrite moves to the helper. The comment at the call site keeps only the point that a length equal to the media marks completion, so neither comment is left saying something false.

I considered asserting that the episode file does not exist at all before launch. That is too strict. A paused download may well have left a partial file, and a partial file is exactly what "resume" would pick up. Asserting that the length is not yet the full media length states the real precondition. It also accepts both an absent file, where the helper gives -1, and a partial one.

Some examples. With the current lines, suppose the cache actually lives at a different path. The final Eventually sees FileExists return false on the first poll and passes. With the new lines, the precondition Assert.True(store.FileExists(goneCachePath), ...) fails before launch and points straight at the wrong path. For the episode, suppose the file already had media.Length bytes after setup. The old check passes immediately. The new Assert.NotEqual((long)media.Length, StoredLength(store, episodePath)) fails, because both sides equal media.Length. If the file is absent before launch, StoredLength gives -1 and the precondition holds. The later poll then succeeds only once the length reaches media.Length.

No check becomes weaker. The page assertions and the scheduled-action assertions stay as they are, and so does the order of the final checks. The cast to long in the precondition keeps the comparison typed the same as the stream length, and the == comparison inside the polled lambda still promotes the int media length to long as before.

@@ -48,6 +48,13 @@
             settings.BackgroundAgentMode = BackgroundAgentMode.SyncOnly;
             container.Resolve<IApplicationSettingsRepository>().Update(settings).Wait();
             var episodePath = feedCache.GetEpisodeDownloadPath(feedCache.GetFeedDetails(radio.Guid).Result.Episodes.Single()).Replace('\\', '/');
+            var goneCachePath = "cache/flat/" + gone.Guid.ToString("N");
+            var store = IsolatedStorageFile.GetUserStoreForApplication();
+            // Without these preconditions the checks after launch could pass without the app doing
+            // anything: gone's cache has to be there to be cleaned, and the episode must not be
+            // complete yet for the download to count as resumed.
+            Assert.True(store.FileExists(goneCachePath), "gone's cache is expected to exist before start.");
+            Assert.NotEqual((long)media.Length, StoredLength(store, episodePath));
 
             var phone = PhoneHost.Phone.Launch(typeof(Selrolia.WindowsPhone.App));
 
@@ -55,13 +62,26 @@
             Eventually(() => page().Contains("AudioSubscriptions: 1 item(s)\n    [0] Alpha Radio"));
             Assert.Contains("== /Views/SubscriptionList.xaml", page());
             Assert.Contains("VideoSubscriptions: 1 item(s)\n    [0] Beta Vision\n", page());
-            var store = IsolatedStorageFile.GetUserStoreForApplication();
-            // FileShare.ReadWrite lets this check open the file while the download may still be
-            // writing it. A length equal to the media marks completion.
-            Eventually(() => store.FileExists(episodePath) && store.OpenFile(episodePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite).Length == media.Length);
-            Eventually(() => !store.FileExists("cache/flat/" + gone.Guid.ToString("N")));
+            // A length equal to the media marks completion.
+            Eventually(() => StoredLength(store, episodePath) == media.Length);
+            Eventually(() => !store.FileExists(goneCachePath));
             Assert.NotNull(ScheduledActionService.Find(BackgroundAgentController.PeriodicTaskName));
             Assert.Null(ScheduledActionService.Find(BackgroundAgentController.ResourceIntensiveTaskName));
         }
+
+        // Returns -1 when the file is absent. FileShare.ReadWrite lets the check open the file
+        // while the download may still be writing it, and the stream is closed again so that
+        // repeated polling keeps no handles open on the file.
+        private static long StoredLength(IsolatedStorageFile store, string path)
+        {
+            if (!store.FileExists(path))
+            {
+                return -1;
+            }
+            using (var stream = store.OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return stream.Length;
+            }
+        }
     }
 }
